The lever-arm begin and end texts follow the regional settings of the machine that runs the analysis. With a decimal comma, the numbers run into the commas between the axes and become ambiguous. The texts should read the same everywhere, with a decimal point.

Close builds both the begin and the end text by concatenating X, Y and Z of a LeverArmsAccel record onto string labels. Concatenation converts each number with the current culture, so the decimal separator and the minus sign depend on the machine. The comma is also the separator between the axes, so on a culture with a decimal comma the same character has two meanings in one value.

Take a record with X 1.5, Y -0.25 and Z 2, assuming the axes are floating-point, which they probably are. Under en-US the present lines give "X:1.5,Y:-0.25,Z:2". Under de-DE they give "X:1,5,Y:-0,25,Z:2", which is awkward to read and breaks any split on commas. With the invariant culture, both machines give "X:1.5,Y:-0.25,Z:2".

I keep the X, Y, Z layout and the comma between the axes, because machines with a decimal point already produce that text and it should not change for them. Switching to a semicolon would remove the ambiguity too, but it would alter every value and still leave the decimal separator dependent on the machine. I also don't want to set the thread culture, since that would reach far beyond these two properties. Both ends need the same text, so one private helper that takes the record is better than repeating the format call, and the two ends cannot drift apart. The helper uses the plain {0} placeholders without a precision, so no digits are rounded away beyond what the default conversion does.

Whole numbers have no decimal separator, so they look the same as before in common cultures. Anything that reads these properties and expects a decimal comma would notice the difference, and that still has to be checked. A test should set the current culture to de-DE, process two records with fractional and negative values, and pin both property texts exactly. A second case with a single record should show identical begin and end texts.

@@ -5,6 +5,7 @@
  * when no record arrived.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
@@ -35,14 +36,19 @@
             msgList.Add(lverArmsAccel);
         }
 
+        // The invariant culture keeps "." as decimal separator, because "," already separates the axes.
+        private static string FormatLeverArms(LeverArmsAccel msg)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X:{0},Y:{1},Z:{2}",
+                msg.X, msg.Y, msg.Z);
+        }
+
         public override void Close()
         {
             // Begin comes from index 0, the earliest stored record.
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[0].X;
-                value += ",Y:" + msgList[0].Y;
-                value += ",Z:" + msgList[0].Z;
+                string value = FormatLeverArms(msgList[0]);
                 _metadata.PutProperty(PROP_KEY_LEVERARMSACCEL_BEGIN, value);
             }
             else
@@ -53,9 +59,7 @@
             // One record is enough here, so with a single record begin and end are identical.
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[msgList.Count - 1].X;
-                value += ",Y:" + msgList[msgList.Count - 1].Y;
-                value += ",Z:" + msgList[msgList.Count - 1].Z;
+                string value = FormatLeverArms(msgList[msgList.Count - 1]);
                 _metadata.PutProperty(PROP_KEY_LEVERARMSACCEL_END, value);
             }
             else
